The outcome of a login attempt should belong to the email and password that were actually sent. Today, if a field changes while the service is still answering, a successful login stores the changed values, not the ones that were accepted. And when the service refuses the credentials as invalid, Login is immediately available again for the same unchanged pair. Store exactly what was accepted, and after such a refusal keep Login unavailable until a field is edited or the form is refilled. Other API errors must still allow an immediate retry, and the warnings keep their wording.

Login reads the Email and Password properties twice: once when it calls the application service, and again after the await, when it hands them to StoreCredentials. Nothing in between ties the two reads together. IsLoading blocks a second login through CanLogin, but it does not stop the properties from being set, and LoadCredentials assigns them without looking at IsLoading either. So what gets stored is whatever the form holds when the answer arrives.

Take Email "user" and Password "abc", with the password changed to "abcd" while the service is working. Under the present lines the service accepts "abc" and StoreCredentials receives "user" and "abcd", a pair that nobody has checked. The next refill from the user service would then probably offer a password that fails. With the sent values held in locals, the same sequence stores "user" and "abc", and the form simply keeps the later text.

The refusal side has the same gap. The catch block resets IsLoading and shows the warning, and nothing records that this pair was just turned down. CanLogin only asks whether a login is running, whether the email has a non-space character and whether the password is non-empty, so "user" with "abc" passes again straight after being refused. Sending it a second time unchanged will most likely produce the same warning.

I want one rule for both: an attempt remembers what it sent, and its outcome is applied to that. For success this means storing the sent values. For a refusal it means a private boolean, credentialsRejected, which CanLogin consults. It is set only when the error is InvalidCredentials and both fields still equal what was sent. If the user has already corrected the password during the wait, the new pair has not been tried, and blocking it would be wrong.

I considered keeping the refused pair itself and comparing it inside CanLogin. That would also work, but it would hold on to a second copy of the password, and retyping the same pair would stay blocked with no way out through the form. That matters if the account is put right in the meantime and the typed password becomes valid. With a boolean that any edit clears, typing something deliberately is always enough to try again, while a plain repeated click is not.

The clearing belongs in the change hooks that the MVVM toolkit provides for observable properties, OnEmailChanged and OnPasswordChanged. The generated setter runs the hook after it has assigned the field and before it notifies LoginCommand, so CanLogin sees the cleared flag when the command asks. Since both fields already carry the NotifyCanExecuteChangedFor attribute, I need no extra notification there.

LoadCredentials is the one place where the hooks are not enough. If the stored pair is the same as what the form already shows, the setters see equal values and do nothing, so a refusal would survive the refill. I clear the flag explicitly after the two assignments and notify LoginCommand by hand. This matters because the view model is registered as a singleton, so the navigation service gets the same instance each time it resolves the login, and a leftover refusal would otherwise live on until a field changes. A refill gives the form a fresh start, even if the stored credentials are the ones that were refused.

Order matters in the catch block as well. The flag is a plain field and raises nothing by itself, but setting IsLoading to false notifies the command. So the flag has to be decided first, then IsLoading is reset, then the message box is awaited. The present comment there says the button is enabled again once the warning is shown. That stops being true for a refusal, so the comment has to change with the behaviour. The header comment also needs to say what a refusal now does.

Errors other than InvalidCredentials say nothing about the credentials, so they leave the flag false. After such an error with "user" and "abc" still in the form, CanLogin returns true as it does now. The success path needs no reset of its own: CanLogin lets an attempt begin only while the flag is false, and only the catch block sets it. Both warning texts stay exactly as they are, and so do StoreCredentials and OpenBookingSelection, in that order.

The constructors keep their signatures, so the test that builds this view model with a null application service still compiles. CanLogin stays public with the same shape. What a caller can notice is that it now returns false after a refusal until an edit or a refill, and that a mid-flight edit no longer leaks into the stored credentials.

A test should use a fake application service whose login completes on demand. It should pin down that a password changed during the wait is not what StoreCredentials receives, that a refusal makes CanLogin false, and that editing either field or calling LoadCredentials with identical stored values makes it true again. Two more cases matter: a refusal that arrives after an edit leaves CanLogin true, and so does any other API error. How the message box behaves under test still has to be checked, since every failing case goes through it.

@@ -1,8 +1,9 @@
 /*
  * Backs the login form. The fields and IsLoading decide when Login may run, and Login passes the
- * credentials to the application service. On success it stores the credentials and opens the
- * booking selection; an API error shows a warning and leaves the form as it was. LoadCredentials
- * refills the form from the user service.
+ * credentials to the application service. On success it stores the credentials that were sent and
+ * opens the booking selection. An API error shows a warning and leaves the fields as they are;
+ * credentials refused as invalid also keep Login disabled until a field is edited or
+ * LoadCredentials refills the form from the user service.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,6 +33,10 @@
     [NotifyCanExecuteChangedFor(nameof(LoginCommand))]
     private bool isLoading;
 
+    // True while the form still holds the credentials that the service refused as invalid. Setting
+    // it notifies nobody, so LoginCommand has to be notified afterwards.
+    private bool credentialsRejected;
+
     public LoginViewModel()
     {
         // The services stay null, so Login would throw on this instance.
@@ -58,13 +63,35 @@
         // Null credentials give empty fields, which keep Login disabled.
         Email = credentials?.email ?? "";
         Password = credentials?.password ?? "";
+
+        // Refilling the form with the values it already holds changes no property, so an earlier
+        // refusal has to be dropped here explicitly.
+        credentialsRejected = false;
+        LoginCommand.NotifyCanExecuteChanged();
     }
 
     public bool CanLogin()
     {
         // Email must hold a non-space character, while the password only has to be non-empty, so a
         // password of spaces alone counts.
-        return !IsLoading && !string.IsNullOrWhiteSpace(Email) && !string.IsNullOrEmpty(Password);
+        // Refused credentials do not count until they are edited, since sending them again unchanged
+        // would most likely be refused again.
+        return !IsLoading
+            && !credentialsRejected
+            && !string.IsNullOrWhiteSpace(Email)
+            && !string.IsNullOrEmpty(Password);
+    }
+
+    // The generated setters call these two hooks before they notify LoginCommand, so CanLogin
+    // already sees the cleared flag.
+    partial void OnEmailChanged(string value)
+    {
+        credentialsRejected = false;
+    }
+
+    partial void OnPasswordChanged(string value)
+    {
+        credentialsRejected = false;
     }
 
     /// <summary>
@@ -73,29 +100,40 @@
     [RelayCommand(CanExecute = nameof(CanLogin))]
     private async Task Login()
     {
+        // The fields can change while the service answers, so the attempt keeps the values it sends
+        // and applies the outcome to those.
+        var sentEmail = Email;
+        var sentPassword = Password;
+
         // This disables the command through CanLogin, so a second click cannot start another login
         // while this one waits.
         IsLoading = true;
 
         try
         {
-            await applicationService.Login(Email, Password);
+            await applicationService.Login(sentEmail, sentPassword);
         }
         catch (ApiException e)
         {
             logger.LogWarning(e, "Login failed");
 
-            // Reset before the message box is awaited, so the button is enabled again once the
-            // warning is shown.
+            // Only the values that were sent are refused. A form edited in the meantime holds
+            // credentials that have not been tried yet.
+            var invalidCredentials = e.RequestError == ApiRequestError.InvalidCredentials;
+            credentialsRejected = invalidCredentials && Email == sentEmail && Password == sentPassword;
+
+            // Reset before the message box is awaited, so the form is not loading behind the warning.
+            // This also notifies LoginCommand, so the refusal has to be recorded first.
             IsLoading = false;
-            await MessageBoxHelper.ShowWarningBox("Login failed", e.RequestError == ApiRequestError.InvalidCredentials
+            await MessageBoxHelper.ShowWarningBox("Login failed", invalidCredentials
                 ? "The email or password is wrong."
                 : $"Login failed ({e.RequestError}). Please try again.");
             return;
         }
 
         IsLoading = false;
-        userService.StoreCredentials(Email, Password);
+        // Store what the service accepted, which is not always what the form holds by now.
+        userService.StoreCredentials(sentEmail, sentPassword);
         // Passing true lets the selection open the only booking directly.
         await navigationService.OpenBookingSelection(true);
     }
